While a document is in conflict resolution mode, the manager can say which conflicts are still open but not how far the session has come. A screen that wants to show "1 of 2 conflicts, 2 of 3 rows resolved" has no source for those figures, because the number of rows behind each conflict is lost when the session opens. Let callers of the manager ask, per document ID, for resolved and total counts of both conflicts and rows, and whether everything is resolved. The figures must match the resolved list at the moment of asking. An ID without a session should fail as the other lookups do, and existing results must not change.

When a session opens, the manager walks the rows of the conflicts summary, takes the conflict of each row, and keeps only the distinct ones. That is the right shape for deciding what remains to be resolved, since one resolution settles every row that points to the same conflict. It is the wrong shape for reporting progress, because the rows are presumably what a user looks at, and how many of them share a conflict is thrown away in the same expression that collects the conflicts.

The session then stores that distinct list next to an UndoAwareList of resolved conflicts. The existing lookup for open conflicts subtracts one from the other with Except, so a caller can count what is left. It cannot get the total from the same answer, and it cannot get any row figure at all. A caller could go back to the summary and rebuild both, but that would repeat outside the manager the grouping that the manager already does when the session opens.

Take three rows whose conflicts are A, A and B. Under the present lines the session's conflict list holds A and B, and once A is resolved the lookup for open conflicts returns just B. Under the new lines the session also holds the row sequence A, A, B. After A is resolved, the progress is one of two conflicts and two of three rows, and the session is not complete. After B is resolved as well, it is two of two and three of three, and the session is complete.

To get there I split the collecting expression in two. The first half gives the conflict of every row, repeats included, and the second half applies Distinct to that. The distinct list is the same as before, in the same order, because Distinct still sees the same sequence. The comment about three rows over two conflicts belongs to the second half, so it moves down with it, and the first half gets its own explanation of why repeats stay.

I considered a dictionary from conflict to row count instead of the plain list. It would make the row figure a simple sum, but a dictionary refuses a null key, whereas the current Distinct accepts a row without a conflict. I do not know that such rows occur, and a session that opens today should not start failing because of a reporting feature. A flat list keeps that tolerance and needs no extra grouping step.

The more tempting shortcut is a counter that goes up each time a conflict is marked as resolved. I reject it because the resolved list is created as an UndoAwareList bound to the merging document. Its name strongly suggests that its contents follow undo and redo, so a separate integer would probably drift as soon as a user undoes a resolution. Computing the figures from the list at the moment of the call means there is only one source of truth and nothing to keep in step.

Counting the length of the resolved list directly is also not good enough. The list could hold the same conflict twice, or one that does not belong to the session, and then the resolved figure could exceed the total. Instead I put the resolved conflicts into a HashSet and count how many of the session's own conflicts, and how many of its rows, are found there. With A recorded twice in the example, the result is still one of two conflicts and two of three rows. The set uses default equality, which is what Distinct and Except use as well, so the remaining figure agrees with the lookup for open conflicts.

The result is a small immutable type with four counts, plus two derived values: the number of unresolved conflicts and whether the session is complete. Four integers returned through out parameters would be easy to mix up at the call site, and named properties read better in a binding or a message. It is a snapshot on purpose. The existing lookup for open conflicts is deferred and reflects the list when enumeration starts, but a set of figures that shifts between reading one property and the next would be confusing on screen.

A session over a summary with no rows has zero of zero in both measures, and I treat that as complete. Nothing is left to resolve, so this is the useful answer for a caller that enables a finish action. I deliberately expose counts and not a percentage, because a percentage would need a rule for division by zero and a rounding choice, both of which belong to whoever displays it.

For an ID without an open session I use the dictionary indexer, so the call throws KeyNotFoundException. The opening comment states that this is the convention for lookups other than TryGetConflictResolutionState and IsConflictResolved, and a zero of zero answer would look like a finished session when there is none. That comment lists what shares the session, so it has to mention the progress lookup too. Its sentence about which members tolerate a missing entry remains true.

The manager implements IConflictResolutionManager, and consumers probably receive it through that interface. The new lookup is public on the class, but code that holds only the interface needs a matching member there before it can call it; that is a purely additive follow-up and nothing here blocks it. The result type sits at namespace level and not inside the manager so that such a member can name it without referring to the implementation. It is internal, like the manager itself, and whether the interface is internal too has to be checked at that point.

Tests should pin down the three-row example at each stage: nothing resolved, A resolved, both resolved. They should also record A twice and expect unchanged figures, open a session over an empty summary and expect it to be complete, and ask for an unknown ID and expect KeyNotFoundException. One more case is worth having: undo a resolution on the document and check that the figures drop back, since that is the behaviour the design relies on from UndoAwareList. A progress object obtained before a further resolution should keep its old numbers.

@@ -4,7 +4,9 @@
  * a ConflictResolutionState, collects the distinct conflicts and converts the document into an
  * accepted object. AddResolvedConflict and IsConflictResolved then share that session's resolved
  * list, and ExitConflictResolutionMode closes the session and hands back the state that was active
- * before it. The other lookups use the dictionary indexer, so they throw KeyNotFoundException
+ * before it. GetConflictResolutionProgress compares the session's conflicts, and the rows they
+ * came from, with that same resolved list and returns the counts as a snapshot.
+ * The other lookups use the dictionary indexer, so they throw KeyNotFoundException
  * unless a session was opened for that ID first; only TryGetConflictResolutionState and
  * IsConflictResolved tolerate a missing entry.
  */
@@ -22,6 +24,41 @@
 
 namespace Zenranix.Modeler.VersionControl.Status.Conflicts
 {
+    /// <summary>
+    /// Snapshot of how far a conflict resolution session has come. It does not change when further
+    /// conflicts are resolved; ask the manager again for current figures.
+    /// </summary>
+    internal sealed class ConflictResolutionProgress
+    {
+        public ConflictResolutionProgress(int resolvedConflicts, int totalConflicts,
+            int resolvedRows, int totalRows)
+        {
+            ResolvedConflicts = resolvedConflicts;
+            TotalConflicts = totalConflicts;
+            ResolvedRows = resolvedRows;
+            TotalRows = totalRows;
+        }
+
+        public int ResolvedConflicts { get; }
+
+        public int TotalConflicts { get; }
+
+        /// <summary>
+        /// Number of conflict rows whose conflict is resolved. Rows that share a conflict all
+        /// count as soon as that conflict is resolved.
+        /// </summary>
+        public int ResolvedRows { get; }
+
+        public int TotalRows { get; }
+
+        public int UnresolvedConflicts => TotalConflicts - ResolvedConflicts;
+
+        /// <summary>
+        /// True when no conflict is left to resolve, which includes a session without conflicts.
+        /// </summary>
+        public bool IsComplete => UnresolvedConflicts == 0;
+    }
+
     [Service]
     internal class ConflictResolutionManager : IConflictResolutionManager
     {
@@ -34,6 +71,13 @@
             public ConflictResolutionState ConflictResolutionState;
             public ContentsConflictState PreviousState;
             public IReadOnlyList<Conflict> Conflicts;
+
+            /// <summary>
+            /// The conflict of every row, in row order. Unlike Conflicts, it repeats a conflict
+            /// that several rows point to.
+            /// </summary>
+            public IReadOnlyList<Conflict> RowConflicts;
+
             public UndoAwareList<Conflict> ResolvedConflicts;
             public MprObject AcceptedObject;
         }
@@ -59,10 +103,14 @@
                 currentState.Unit,
                 IsConflictResolved);
 
+            // One entry per row, repeats included, so that progress can be reported in rows too.
+            var rowConflicts = currentState.ConflictsSummary.ConflictRows
+                .Select(row => row.Conflict)
+                .ToList();
+
             // Several rows can point to the same conflict, and Distinct keeps each one once; for
             // example, three rows over two conflicts yield two entries.
-            var conflicts = currentState.ConflictsSummary.ConflictRows
-                .Select(row => row.Conflict)
+            var conflicts = rowConflicts
                 .Distinct()
                 .ToList();
 
@@ -73,6 +121,7 @@
                 ConflictResolutionState = newState,
                 PreviousState = currentState,
                 Conflicts = conflicts,
+                RowConflicts = rowConflicts,
                 ResolvedConflicts = new UndoAwareList<Conflict>(mergingDocument, false),
                 AcceptedObject = Storage.Mpr.MprObjectConverter.FromStorageUnit(mergingDocument)
             };
@@ -114,6 +163,25 @@
                 .Except(conflictResolutionInfo.ResolvedConflicts);
         }
 
+        /// <summary>
+        /// Counts the resolved and total conflicts and rows of the session as they stand now.
+        /// </summary>
+        public ConflictResolutionProgress GetConflictResolutionProgress(Guid documentID)
+        {
+            var conflictResolutionInfo = conflictResolutionRegistry[documentID];
+
+            // The figures are computed from the resolved list on each call instead of being kept in
+            // a counter, because that list is undo-aware. Only the session's own conflicts are
+            // counted, so a repeated or foreign entry in the list cannot push them over the total.
+            var resolvedConflicts = new HashSet<Conflict>(conflictResolutionInfo.ResolvedConflicts);
+
+            return new ConflictResolutionProgress(
+                conflictResolutionInfo.Conflicts.Count(conflict => resolvedConflicts.Contains(conflict)),
+                conflictResolutionInfo.Conflicts.Count,
+                conflictResolutionInfo.RowConflicts.Count(conflict => resolvedConflicts.Contains(conflict)),
+                conflictResolutionInfo.RowConflicts.Count);
+        }
+
         public MprObject GetContentsInAcceptedState(Guid documentID)
         {
             return conflictResolutionRegistry[documentID].AcceptedObject;
